Tapping the surgery's phone link dials whatever text is stored, with only plain spaces removed. Numbers written with brackets, dashes or non-breaking spaces, and placeholders such as "N/A", produce a broken or pointless call link. The app should dial only real digits, and hide the link when the stored value has none.

Today the constructor sets CallSurgery.IsVisible whenever the surgery's Telephone is not blank. The click handler then builds the dial string with Telephone.Replace(" ", string.Empty). Only the ordinary space character is removed. A number stored as "(01234) 567-890" opens "tel:(01234)567-890". One stored with a non-breaking space, such as "01234\u00A0567890", keeps that character in the URI. Whether the dialler accepts either depends on the platform. A value like "N/A" is not blank, so the link shows, and tapping it opens "tel:N/A", which cannot succeed.

The visibility check and the click should agree on what counts as dialable, so I want a single private static helper that both of them use. It keeps only the ASCII digits 0 to 9, plus a "+" if that appears before any digit. If nothing except a "+" survives, it returns an empty string. I compare against '0' to '9' rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits that do not belong in a tel: URI. The helper builds the result by string concatenation. The strings are short, and this avoids adding an import just for StringBuilder.

With this change, "(01234) 567-890" dials "tel:01234567890". "+44 1234 567890" keeps its leading plus and dials "tel:+441234567890". For "N/A" the helper returns an empty string, so the link is hidden and the click does nothing. A null or whitespace Telephone still gives an empty result, so the link stays hidden as it does today. The displayed link text is unchanged, because the field initializer still passes the raw Telephone. Only what gets dialled and whether the link appears are affected.

Two comments describe the old behaviour and need rewriting: the one in the constructor about when the link shows, and the summary on the click handler that gives the space-stripping example. A test should check that formatted numbers reduce to their digits, that a leading "+" is kept while a later one is dropped, and that a value with no digits hides the link.

@@ -66,8 +66,9 @@
             // "High Street Surgery".
             SectionHeader = cultureInfo.ToTitleCase(SharedData.Instance.CurrentUser.MyDetails.MySurgery.Name.ToLower());
 
-            // The call link shows only when a non-blank telephone number exists.
-            CallSurgery.IsVisible = !string.IsNullOrWhiteSpace(SharedData.Instance.CurrentUser.MyDetails.MySurgery.Telephone);
+            // The call link shows only when the telephone number contains something that can be
+            // dialled, so a placeholder such as "N/A" does not offer a call.
+            CallSurgery.IsVisible = DialableNumber(SharedData.Instance.CurrentUser.MyDetails.MySurgery.Telephone).Length > 0;
 
             tracking.TrackView("/account/surgery-details");
         }
@@ -79,16 +80,37 @@
         }
 
         /// <summary>
-        /// This rechecks the number at click time. It then removes spaces, so "01234 567 890" is
-        /// opened as "tel:01234567890".
+        /// This rechecks the number at click time. It keeps only the digits and a leading "+", so
+        /// "(01234) 567-890" is opened as "tel:01234567890".
         /// </summary>
         private async void CallSurgery_OnClick()
         {
-            if (!string.IsNullOrWhiteSpace(SharedData.Instance.CurrentUser.MyDetails.MySurgery.Telephone))
+            string surgeryNumber = DialableNumber(SharedData.Instance.CurrentUser.MyDetails.MySurgery.Telephone);
+            if (surgeryNumber.Length > 0)
             {
-                string surgeryNumber = SharedData.Instance.CurrentUser.MyDetails.MySurgery.Telephone.Replace(" ", string.Empty);
                 await Xamarin.Essentials.Launcher.TryOpenAsync("tel:" + surgeryNumber);
             }
+        }
+
+        /// <summary>
+        /// Returns the digits of the number, with a "+" kept only before the first digit. It
+        /// returns an empty string when there are no digits to dial.
+        /// </summary>
+        private static string DialableNumber(string telephone)
+        {
+            string dialable = string.Empty;
+            if (string.IsNullOrWhiteSpace(telephone))
+            {
+                return dialable;
+            }
+            foreach (char c in telephone)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && dialable.Length == 0))
+                {
+                    dialable += c;
+                }
+            }
+            return dialable.TrimStart('+').Length == 0 ? string.Empty : dialable;
         }
 
         /// <summary>
